Importing a table into an FS receipt or FS expense without clearing it also changes products that were there before. Any existing product with an empty Currency silently gets its invoice currency, although no row of the table concerns it. This happens even if the import is stopped before its first row.

An import should only affect the products it brings in. Those must still end up with the invoice currency in Currency when they have none of their own. Products already in the document must keep an empty Currency, so that appending rows never alters existing data.

The fault is in FillFS. It calls Fill and then loops over items, which is the whole product list of the document, setting product.Currency to product.Currency ?? product.InvCurrency. When isClear is true, that list should hold nothing but what was just imported, so the loop is right. When isClear is false, the list also holds whatever was in the document earlier, and those products get the same treatment. The comment above the loop even says so, but nothing about an append justifies it.

The result is a quiet change to data the user did not import. A product whose Currency is empty, whether on purpose or because someone still has to fill it in, comes out of an unrelated append with a value in that field. Nothing tells the user it happened, and because the assignment looks like any ordinary value afterwards, it is hard to spot or undo.

Take a receipt with one product whose Currency is null and InvCurrency is EUR, and append one row that yields a product with InvCurrency USD and no Currency. Under the present loop both are back-filled: the old product goes from null to EUR and the new one gets USD. With the back-fill limited to what the fill added, the old product stays at null and the new one still gets USD.

The interrupted case shows the problem more sharply. The row loop runs only while isInterrupt is false, so if the flag is already set, no product is added. Fill still returns normally, and FillFS goes on to walk the full list. In the same receipt, the old product would move from null to EUR although the import brought in nothing. Once the loop covers only added products, there is nothing to walk and the receipt keeps its null.

The cause is that Fill knows which products it created but does not say so. It passes items.Add() straight into FillProduct and drops the reference. So I make Fill return the products it added, in row order, and let FillFS iterate over that result. The other methods that call Fill as a plain statement can ignore the return value, and since Fill is private, no outside signature changes.

I considered remembering items.Count before the fill and treating everything past that index as new. That depends on the count being taken after any clearing, and on Add always placing the product at the end with nothing reordering the list before the back-fill runs. Holding the actual references avoids both assumptions. Collecting the old products up front and excluding them would work too, but it is a roundabout way to learn something Fill already has in hand.

Another option is to set Currency inside the row loop, right after FillProduct, through a callback. That would move the assignment inside the BeginUpdate and EndUpdate bracket. Today it happens after the bracket is closed, and listeners of the product list may probably notice the difference. I see no reason to alter that timing for this fix, so the back-fill stays where it is, after Fill has returned. It also keeps the FS rule in FillFS rather than spreading it into the general fill.

Each product goes into the returned list as soon as Add gives it, before its values are set. For a fill stopped partway, the result therefore holds exactly the products that made it into the document, and each of them still gets its currency. If a row throws, the exception leaves Fill before it returns and the back-fill does not run, which is also what happens now. With no rows the result is empty, not null, so FillFS needs no extra check.

The rule for an imported product does not move: a Currency that is set stays, and an empty one takes InvCurrency, which may itself be null. Existing callers fit this. The tests import into an FS expense with clearing and into an FS receipt without it, and the imported products get the same values as before in both cases. A caller will notice one thing only, that products kept through an append no longer change. I describe that on both public FS methods, and the opening comment of the file and the one in FillFS need correcting because they describe the wider back-fill.

A test should put a product with a null Currency and a set InvCurrency into a receipt, append a row with an invoice currency, and assert that the first Currency is still null while the new one equals its InvCurrency. A second test should call DoInterrupt before the append and check that the existing product is unchanged and the count is the same. It is also worth pinning the case with isClear true, where every product left in the document comes from the table and has its currency filled.

@@ -2,10 +2,10 @@
  * Fills a document's product list from a checked import table. Each row from the start row on
  * becomes one product; each importable mapped column sets one parameter; a row's container columns
  * go to ContainerImportBuilder. The Create and SendTo methods only pick the target list and
- * whether to clear it, then FS documents back-fill Currency and a FormatDt may be grouped. The
- * same rows also feed presented documents and ENS TRU identifiers, one per qualifying row. Every
- * loop reports a percent per row and stops before its next row once DoInterrupt has set the shared
- * flag.
+ * whether to clear it, then FS documents back-fill Currency in the products just added and a
+ * FormatDt may be grouped. The same rows also feed presented documents and ENS TRU identifiers,
+ * one per qualifying row. Every loop reports a percent per row and stops before its next row once
+ * DoInterrupt has set the shared flag.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +140,19 @@
             Fill(document.Items, isClear);
         }
 
+        /// <summary>
+        /// An imported product without a Currency takes its invoice currency; products kept in
+        /// the receipt when isClear is false stay as they are.
+        /// </summary>
         public void SendToFSReceipt(FSReceipt document, bool isClear)
         {
             FillFS(document.Items, isClear);
         }
 
+        /// <summary>
+        /// An imported product without a Currency takes its invoice currency; products kept in
+        /// the expense when isClear is false stay as they are.
+        /// </summary>
         public void SendToFSExpense(FSExpense document, bool isClear)
         {
             FillFS(document.Items, isClear);
@@ -155,16 +163,26 @@
             Fill(document.Items, isClear);
         }
 
-        /// <summary>As Fill; FS rows keep the invoice currency in Currency.</summary>
+        /// <summary>
+        /// As Fill; the products added from the rows keep the invoice currency in Currency.
+        /// </summary>
         private void FillFS(ProductItems items, bool isClear)
         {
-            Fill(items, isClear);
-            // Runs over every product in the list, including ones kept when isClear is false.
-            // Currency keeps its value when set; otherwise it takes the invoice currency.
-            foreach (Product product in items) product.Currency = product.Currency ?? product.InvCurrency;
-        }
-
-        private void Fill(ProductItems items, bool isClear)
+            // Only the added products are back-filled. With isClear false the list also holds
+            // products that did not come from this table, and an empty Currency there is not the
+            // import's to set.
+            foreach (var product in Fill(items, isClear))
+            {
+                // Currency keeps its value when set; otherwise it takes the invoice currency.
+                product.Currency = product.Currency ?? product.InvCurrency;
+            }
+        }
+
+        /// <summary>
+        /// Adds one product per row to the list, which isClear empties first. Returns the added
+        /// products in row order; an interrupted fill returns the ones added before it stopped.
+        /// </summary>
+        private List<Product> Fill(ProductItems items, bool isClear)
         {
             // Only columns mapped to a real parameter that ParameterInfo.IsImportable accepts are
             // read; unmapped columns are ignored.
@@ -174,6 +192,9 @@
             // StartRowImport is 1-based; the rows above it are headers.
             var rows = table.Rows.Cast<DataRow>().Skip(Math.Max(table.StartRowImport, 1) - 1).Where(r => r.RowState != DataRowState.Deleted).ToList();
 
+            // Tells the caller which products of the list came from this fill.
+            var added = new List<Product>(rows.Count);
+
             // The whole clear-and-add runs inside one update bracket; the finally closes it even
             // when a row throws.
             items.BeginUpdate();
@@ -184,9 +205,11 @@
                 // With 0 rows nothing is added, and no progress is raised.
                 for (int i = 0; i < rows.Count && !isInterrupt; i++)
                 {
-                    // Add() appends a new product to the list first; FillProduct then sets its
-                    // values in place.
-                    FillProduct(items.Add(), rows[i], columns, table);
+                    // Add() appends a new product to the list first; it is noted as added, and
+                    // FillProduct then sets its values in place.
+                    Product product = items.Add();
+                    added.Add(product);
+                    FillProduct(product, rows[i], columns, table);
                     // Integer percent of rows done, e.g. 3 rows give 33, 66 and 100. rows.Count is
                     // non-zero inside the loop.
                     ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((i + 1) * 100 / rows.Count, null));
@@ -196,6 +219,7 @@
             {
                 items.EndUpdate();
             }
+            return added;
         }
 
         private static void FillProduct(Product product, DataRow row, List<ExDataColumn> columns, ExDataTable table)
